When the layout code asks for the owner window's height (index 2 of DisplaySettings.Get) and the window happens to be minimised at that first request, the tiny height of the minimised window is measured and then reused for the rest of the session, even after the window is restored. Layout figures based on it are then far too small. A first request made while the window is minimised should give the height the window has in its normal state. Requests made while it is not minimised, and the reuse of the first measurement, should stay as they are.

Index 2 of Get answers with the owner's height. It looks in initialDimensionsWidth under the key built from MaximizedModeMaxWidth, and only when that key is absent does it call GetControlHeight(owner) and store the result. Everything after that first call comes from the dictionary, so whatever state the window is in at that moment decides the answer for as long as the entry lives.

That is fine while the window is open on screen. It goes wrong when the window is minimised, because GetControlHeight simply returns Control.Height, and for a minimised top-level form Windows reports the size of the small minimised rectangle, not the size the user will see again on restoring. The wrong figure is not a passing one either: the ContainsKey check means it is never measured again. So the fault is a bad sample made permanent, not the arithmetic on top of it.

Take a window whose normal height is 400 and whose minimised height is, say, 28. If the first request comes while it is minimised, the present lines store 28, so the caller gets 28 with a theme active and 20 without one, and gets the same figures after the window is restored. With the new measurement the stored value is 400, and the answers are 400 and 392, which is what the example in the comment under this block already describes. If the first request comes while the window is in its normal state, both versions store 400 and nothing differs.

The obvious alternative is to drop the stored value and measure on every request. I don't want that. The dictionary's name and the comment both say that the first height is meant to be kept even when the owner is resized later, and the layout code probably scales against that fixed figure. Measuring every time would also still return the minimised height during a minimised request. Another option is to answer without storing while the window is minimised, but then the key would be absent after a request that today always leaves it filled, and other code reading the dictionary directly might depend on that. Storing a correct value keeps that promise.

Windows Forms already holds the figure I need: Form.RestoreBounds gives the form's location and size in its normal window state. I put the choice in a small method, MeasureUsableHeight, which uses the restored height when the argument is a Form that is minimised and falls back to GetControlHeight in every other case. The two form reads go through thin casting wrappers like the ones around them. GetControlHeight itself stays a plain property read, since its name promises nothing more.

The Form test matters because GetControlHeight accepts any Control. The owner is cast to Main elsewhere in this class, so in practice it is probably always a form, but a plain control should still be measured as it is today and not fail on a cast. An argument that is not a Control at all still ends in the same InvalidCastException from GetControlHeight.

A maximised window is a case I leave alone on purpose. Its Height is a real, visible size, and the key even mentions a maximised mode, so replacing it with the normal height could change a figure somebody wants. A window that was maximised before being minimised does get its normal height, not its maximised one. That is still a usable size and far closer than the minimised rectangle, so I accept it.

The comments need to follow: the one beside the measurement, the file header that describes the stored height, and the summary about which casts can throw, as there are now form accessors too. A test should create a form of known height, minimise it, request index 2, restore it and request again, expecting the normal height both times, less 8 when no theme is active. A second one should make the first request in the normal state, resize the form, and check that the first height is still returned.

@@ -1,11 +1,11 @@
 /*
  * Declares nested helpers for the Main form: an enum of setting names, a layout adjuster that
  * reports values by index and subtracts 8 when no theme is active, thin wrappers that cast an
- * object to a control or font and read or set one property, a notice shown after an update is
- * applied, and delegate signatures for callbacks. DisplaySettings.Get reads the specificFlags and
- * owner state, and caches the owner's height the first time index 2 is requested, so later calls
- * reuse that measurement. UpdateNotifier needs its Owner field assigned before ShowUpdateMessage
- * runs.
+ * object to a control, form or font and read or set one property, a notice shown after an update
+ * is applied, and delegate signatures for callbacks. DisplaySettings.Get reads the specificFlags
+ * and owner state, and caches the owner's height the first time index 2 is requested, so later
+ * calls reuse that measurement; a minimized owner is measured by its restored height.
+ * UpdateNotifier needs its Owner field assigned before ShowUpdateMessage runs.
  */
 using System;
 using System.Drawing;
@@ -115,10 +115,11 @@
 						return (int)specificFlags[1] - 8;
 					case 2:
 						// Only the first request measures the owner; later calls return that first
-						// height even if the owner has since been resized.
+						// height even if the owner has since been resized. The measurement must
+						// therefore not be the height of a minimized window.
 						if (!initialDimensionsWidth.ContainsKey(Main.MaximizedModeMaxWidth.ToString()))
 						{
-							initialDimensionsWidth[Main.MaximizedModeMaxWidth.ToString()] = GetControlHeight(owner);
+							initialDimensionsWidth[Main.MaximizedModeMaxWidth.ToString()] = MeasureUsableHeight(owner);
 						}
 						// Example: a cached height of 400 gives 400 with a theme active and 392
 						// without one.
@@ -136,7 +137,7 @@
 
 			/// <summary>
 			/// Each of these wrappers throws InvalidCastException when the argument is not a
-			/// Control, or a Font for the font accessors.
+			/// Control, a Form for the form accessors, or a Font for the font accessors.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static int GetControlWidth(object e)
@@ -220,6 +221,32 @@
 			internal static int GetControlHeight(object e)
 			{
 				return ((Control)e).Height;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static bool IsFormMinimized(object e)
+			{
+				return ((Form)e).WindowState == FormWindowState.Minimized;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static int GetFormRestoredHeight(object e)
+			{
+				return ((Form)e).RestoreBounds.Height;
+			}
+
+			/// <summary>
+			/// Returns the height in the normal window state for a minimized form, and the current
+			/// height for any other control.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static int MeasureUsableHeight(object e)
+			{
+				if (e is Form && IsFormMinimized(e))
+				{
+					return GetFormRestoredHeight(e);
+				}
+				return GetControlHeight(e);
 			}
 		}
 
